Element occurrence bounds are accepted almost without checking. A negative minOccurs or maxOccurs is stored as-is, so a maxOccurs of "-1" silently reads as "unbounded". A number too large for an int escapes as a raw overflow error instead of the usual schema parsing error. "unbounded" with surrounding whitespace is rejected although schema values allow it. A maxOccurs smaller than the element's explicit minOccurs goes unnoticed. Out-of-range or contradictory bounds should be reported as schema parsing errors, so that the generator never works from impossible cardinalities.

Today `AddConstraint` does very little with the text it receives. For `MINOCCURS_ID` it hands the value straight to `int.Parse`. For `MAXOCCURS_ID` it first compares it exactly against "unbounded" and otherwise parses it the same way. Only `System.FormatException` is caught and turned into an `XSDParsingException`. Whatever integer comes out is stored without any check on its range or on how it relates to the other bound.

This matters because -1 is not an ordinary number in this class. The field comment says -1 stands for "unbounded", and the generator branches on `MaxOccurs < 0` to recognise a custom bag. A schema that writes maxOccurs="-1", or maxOccurs="-7", therefore turns into an unbounded element without any complaint. A negative minOccurs is just as meaningless. The generator tests `MinOccurs > 0` and `MinOccurs == 0`, so a value of -3 fails both tests and gets treated as neither required nor optional, which is probably not what any caller intends.

There are two more holes. `int.Parse` throws `OverflowException` for something like "99999999999", and that exception is not caught, so it escapes as a bare system error instead of the schema error every other bad value produces. Also, schema attribute values of integer types have their whitespace collapsed. `int.Parse` with its default styles already tolerates " 2 ", but " unbounded " fails the exact `Equals` test, falls through to `int.Parse`, and gets reported as a bad constraint.

I want the parsing pulled into one private helper, `ParseOccurs`, used by both branches. It trims the text, recognises "unbounded" only where it is allowed, parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and rejects anything negative. Schema text does not depend on the user's locale, so the invariant culture is the honest choice. It needs `System.Globalization`, which the file does not import yet. `FormatException` keeps producing exactly the message it produces now, "Bad constraint value: " followed by the framework message, and I keep the existing comment next to it. `OverflowException` gets the same treatment. Negative values get a message in the same style that names the offending text.

A null value must not change behaviour. Today null reaches `int.Parse` and throws `ArgumentNullException` for either id. The helper only trims when the value is non-null and passes null straight on to `int.Parse`, so the same exception comes out. Ids other than the two occurrence ids still leave both bounds untouched and still do not look at the value at all.

The cross-check between the bounds is the delicate part. Attributes arrive one `AddConstraint` call at a time, and the DOM parser probably feeds them in whatever order the attribute map yields. So I cannot compare a freshly parsed minOccurs of 2 against a maxOccurs that is still sitting at its default of 1. That would reject minOccurs="2" maxOccurs="unbounded" whenever min happens to come first. Checking lazily in the getters would mean throwing from a property, which the generator is not ready for.

I therefore add two flags, `m_minOccursSet` and `m_maxOccursSet`, and compare only when both bounds have been given explicitly. Whichever bound arrives second is validated against the first in `CheckBounds`, before it is assigned. A failing call then leaves the element as it was. The check treats -1 as unbounded and accepts any minOccurs against it. I accept that a lone minOccurs="2" with the default maxOccurs of 1 still passes. Catching that would need an end-of-element hook this class does not have, and the task only asks about an explicit maxOccurs below an explicit minOccurs.

Two examples show the difference. Take minOccurs="3" followed by maxOccurs="2". Today the element ends up with `MinOccurs` 3 and `MaxOccurs` 2. With the change, the second call throws `XSDParsingException` with "Bad constraint value: maxOccurs 2 is less than minOccurs 3", and `MaxOccurs` stays 1. Now take maxOccurs=" unbounded ". Today `int.Parse` fails and the caller gets "Bad constraint value: " plus the format message. After the change the trimmed text matches and `MaxOccurs` becomes -1, just as for the plain spelling.

A few more cases behave like this. maxOccurs="-1" used to give -1 and now throws "Bad constraint value: -1 is negative". minOccurs="unbounded" is still a format error, as before, because the unbounded spelling is only allowed for the maximum. minOccurs="0" with maxOccurs="0" is legal in XML Schema and passes, since 0 is not less than 0. "+2" parses to 2 under `NumberStyles.Integer`, which matches the schema's lexical space.

Several comments need touching. The class header currently says only that AddConstraint parses the text and stores "unbounded" as -1; it should also mention the whitespace handling and the rejections. I add a short doc comment on `MinOccurs` saying it is never negative, because callers compare it against 0. The existing comment about non-numeric values moves with the catch block into the helper and stays true there.

Tests should cover these points: trimmed and untrimmed "unbounded"; a negative value for each bound; an overflowing number raising `XSDParsingException`, not `OverflowException`; "many" still producing the old message text; both attribute orders for a consistent pair such as 2 and unbounded; both orders for an inconsistent pair such as 3 and 2, with the bounds unchanged after the throw; an unrelated id with garbage text leaving both bounds at 1; and a null value still raising `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
  * Models one element declared inside an XSD type: its local name, declaring type, content type and
  * occurrence bounds. Both bounds start at 1 and change only through AddConstraint, which parses
- * schema attribute text and stores "unbounded" as -1. Qualified names are built on demand from a
- * DefinitionSpace.
+ * schema attribute text (ignoring surrounding whitespace) and stores "unbounded" as -1. Negative
+ * values, numbers too large for an int and a maxOccurs below an explicitly given minOccurs are
+ * rejected as XSDParsingException. Qualified names are built on demand from a DefinitionSpace.
  */
 using BusinessObjects.Enterprise.Biar;
 using System;
+using System.Globalization;
 namespace BusinessObjects.Enterprise.Biar
 {
     internal class XSDElement
@@ -19,6 +21,11 @@
         /// A value of -1 stands for "unbounded".
         /// </summary>
         private int m_maxOccurs = 1;
+        /// <summary>
+        /// Set once the schema gives the bound explicitly; the bounds are only compared when both are.
+        /// </summary>
+        private bool m_minOccursSet = false;
+        private bool m_maxOccursSet = false;
         internal XSDElement(XSDType declaringType, string name)
         {
             m_declaringType = declaringType;
@@ -65,25 +72,28 @@
         }
         internal void AddConstraint(int id, string value)
         {
-            try
+            // Any other id leaves both bounds unchanged.
+            if (id == Constants.Attribute.MINOCCURS_ID)
             {
-                // Any other id leaves both bounds unchanged.
-                if (id == Constants.Attribute.MINOCCURS_ID)
-                    m_minOccurs = int.Parse(value);
-                else
-                    if (id == Constants.Attribute.MAXOCCURS_ID)
-                        if (UNBOUNDED.Equals(value))
-                            m_maxOccurs = -1;
-                        else
-                            m_maxOccurs = int.Parse(value);
+                int minOccurs = ParseOccurs(value, false);
+                if (m_maxOccursSet)
+                    CheckBounds(minOccurs, m_maxOccurs);
+                m_minOccurs = minOccurs;
+                m_minOccursSet = true;
             }
-            catch (System.FormatException ex)
-            {
-                // A non-numeric value such as "many" becomes an XSDParsingException, keeping the
-                // FormatException message.
-                throw new XSDException.XSDParsingException("Bad constraint value: " + ex.Message);
-            }
+            else
+                if (id == Constants.Attribute.MAXOCCURS_ID)
+                {
+                    int maxOccurs = ParseOccurs(value, true);
+                    if (m_minOccursSet)
+                        CheckBounds(m_minOccurs, maxOccurs);
+                    m_maxOccurs = maxOccurs;
+                    m_maxOccursSet = true;
+                }
         }
+        /// <summary>
+        /// Never negative.
+        /// </summary>
         internal int MinOccurs
         {
             get
@@ -98,5 +108,36 @@
                 return m_maxOccurs;
             }
         }
+        private static int ParseOccurs(string value, bool allowUnbounded)
+        {
+            // Schema whitespace is collapsed, so " unbounded " counts like "unbounded".
+            string text = value == null ? null : value.Trim();
+            if (allowUnbounded && UNBOUNDED.Equals(text))
+                return -1;
+            int result;
+            try
+            {
+                result = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                // A non-numeric value such as "many" becomes an XSDParsingException, keeping the
+                // FormatException message.
+                throw new XSDException.XSDParsingException("Bad constraint value: " + ex.Message);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new XSDException.XSDParsingException("Bad constraint value: " + ex.Message);
+            }
+            if (result < 0)
+                throw new XSDException.XSDParsingException("Bad constraint value: " + text + " is negative");
+            return result;
+        }
+        private static void CheckBounds(int minOccurs, int maxOccurs)
+        {
+            // -1 is "unbounded" and admits any minOccurs.
+            if (maxOccurs != -1 && maxOccurs < minOccurs)
+                throw new XSDException.XSDParsingException("Bad constraint value: maxOccurs " + maxOccurs + " is less than minOccurs " + minOccurs);
+        }
     }
 }
